Pending life cases sometimes arrive with placeholder dates, such as the .NET minimum date, for received or last-modified. Excel cannot show dates before 1900, so those cells fill with hash marks. Such dates should export as blank cells so the report stays readable.

Today the projection copies ReceivedDate and CaseLastModifiedOn straight from each PendingCase into the DTO. LoadFromCollection writes whatever DateTime it finds. A DateTime.MinValue, which services often send for a date that was never set, becomes a negative serial number. The date columns are probably formatted as dates further down, and Excel's default date system starts at 1 January 1900. So any earlier value cannot be displayed and the cell shows as a column of hashes. Anyone sorting or filtering on those columns gets nonsense.

I want to clean the values where they enter the DTO, not patch cells after loading. Both properties are already nullable. A null makes LoadFromCollection leave the cell empty, and it needs no special styling or post-processing per row. One small private static helper, used for both date assignments, keeps the rule in one place. A named minimum date makes the cutoff obvious. I am not changing the DTO's property types or order, because the fixed column numbers depend on that order.

The cutoff is "earlier than 1900-01-01 → null". Null stays null. Every real date from 1900 onward passes through unchanged, including its time part, so the number format still controls how it looks. This touches only ReceivedDate and LastModifiedOn. The decimal columns and the text columns are unaffected. The agent-column deletion and header rows do not care whether a date cell is empty. A test should build two cases and check the cells: one with ReceivedDate = DateTime.MinValue and one with 2023-03-15. The first row's K cell should be empty and the second should hold the 2023 date. It should also check that a null CaseLastModifiedOn still gives an empty L cell.

Example: ReceivedDate = 0001-01-01 is written today as a serial around -693593 and displays as hashes. With the change that cell is blank. A ReceivedDate of 2023-03-15 10:00 is written the same way before and after.

@@ -48,6 +48,23 @@
         /// </summary>
         public string DateStampedFileName() => $"LifeStatusReport_{DateTime.Now:MM_dd_yyyy}.xlsx";
 
+        private static readonly DateTime ExcelMinimumDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Excel's default date system cannot show dates before 1 January 1900. Such values (for
+        /// example DateTime.MinValue sent for a date that was never set) would render as hash
+        /// marks, so they are exported as blank cells instead.
+        /// </summary>
+        private static DateTime? ToExcelDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value < ExcelMinimumDate)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public MemoryStream CreateExcelFile(IReadOnlyList<PendingCase> caseReqList, bool isForAgent)
         {
             var memoryStream = new MemoryStream();
@@ -68,8 +85,8 @@
                     Premium = x.Premium,
                     PremiumTarget = x.PremiumTarget,
                     FaceAmount = x.FaceAmount,
-                    ReceivedDate = x.ReceivedDate,
-                    LastModifiedOn = x.CaseLastModifiedOn,
+                    ReceivedDate = ToExcelDate(x.ReceivedDate),
+                    LastModifiedOn = ToExcelDate(x.CaseLastModifiedOn),
                     ApplicationStatus = x.StageName,
                     CaseRequirements = ""    
                 }).ToList();
